Looking up a generic convert method fails with InvalidOperationException when the given type hides an inherited convert method of the same name and shape with the `new` modifier. C# code calling that type would simply bind to the derived method, so the lookup should find that one too, both with and without the context argument. A type with no matching method must still be rejected as it is today.

Both lookups take everything from `type.GetMethods()`, keep the methods whose name and shape match, and hand the result to `Single`. That is only safe if a type can present one match at most. Reflection does not guarantee this. For an overridden virtual method, `GetMethods` returns only the override, but for a method hidden with `new` it returns both the derived declaration and the base one. Both have the same name and the same shape, so `Single` sees two matches and throws. The comment above the first lookup even states that a second method of the same shape makes the lookup fail, but it treats this as a given and does not separate hiding from real ambiguity.

Take a class `A` with `public TTo Convert<TFrom, TTo>(TFrom value)` and a class `B : A` that declares the same method with `new`. With `B` and "Convert", `GetGenericConvertMethod` currently gets `B.Convert` and `A.Convert` and throws InvalidOperationException. With the new lines, `A.Convert` is discarded because `B` is a subclass of `A`, and `B.Convert` is returned. With `A` as the type there is one candidate before and after, so the result is the same method.

I want the rule to be that a candidate loses if another candidate is declared on a subclass of its declaring type. Replacing `Single` with `First` would be shorter, but it would rely on the order in which `GetMethods` returns its results, which is not documented, and it would hide a genuine ambiguity. Passing `BindingFlags.DeclaredOnly` would avoid the duplicate, but it would also lose convert methods that are merely inherited, and those are found today. Comparing declaring types depends on neither, and keeping `Single` as the last step means that an empty candidate list still throws InvalidOperationException.

The comparison has to run only among methods that already passed the name and shape check. Otherwise an unrelated overload on the derived class could push out a valid base method. `IsSubclassOf` is strict, so a method never eliminates itself, and longer chains work as well: with `new` on each of three levels, only the lowest declaration has no candidate below it. C# does not allow two methods of this name and shape in one class, so hiding is the ordinary source of duplicates. Should one type still carry two, neither eliminates the other and the lookup keeps failing.

The two lookups differ only in the shape check, so I put the selection in one private helper that takes the check as a delegate. The comment about `Single` moves there in corrected form, and the header gets a sentence on hiding. `ConcurrentTypeBuilder` uses the context variant to fill `GenericConversionMethod`, and its call needs no change. Tests should pin down a hidden method for both shapes, a plainly inherited method, an override, and the exception for a name that does not exist.

@@ -2,7 +2,8 @@
  * Uses reflection to find the single public instance generic method of a given name that has one
  * of two shapes. The first shape is TTo M<TFrom, TTo>(TFrom). The second, with a context, is TTo
  * M<TFrom, TTo>(ExpressionEvaluationContext, TFrom). ValueTypeConvertersCollection.Convert in this
- * document has the second shape.
+ * document has the second shape. When a derived class hides such a method of its base class, the
+ * method of the derived class is the one found.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,10 +18,7 @@
             Guard.ThrowIf.Argument.IsNull(methodName, nameof(methodName));
             Guard.ThrowIf.Argument.IsNull(type, nameof(type));
 
-            // Single throws InvalidOperationException when no public method matches or when more
-            // than one does. A second method with the same name and shape therefore makes the
-            // lookup fail.
-            return type.GetMethods().ToReadOnly().Single(info => info.Name == methodName && CheckWithContextArgument(info));
+            return GetMostDerivedMethod(type, methodName, CheckWithContextArgument);
         }
 
         internal static MethodInfo GetGenericConvertMethod(Type type, string methodName)
@@ -28,7 +26,23 @@
             Guard.ThrowIf.Argument.IsNull(methodName, nameof(methodName));
             Guard.ThrowIf.Argument.IsNull(type, nameof(type));
 
-            return type.GetMethods().ToReadOnly().Single(info => info.Name == methodName && Check(info));
+            return GetMostDerivedMethod(type, methodName, Check);
+        }
+
+        // GetMethods returns only the override of a virtual method, but it returns both methods when
+        // a derived class hides a base class method with the new modifier. Of those, the method that
+        // C# code would call on the given type is the one declared on the most derived class.
+        private static MethodInfo GetMostDerivedMethod(Type type, string methodName, Func<MethodInfo, bool> check)
+        {
+            var candidates = type.GetMethods().ToReadOnly()
+                .Where(info => info.Name == methodName && check(info))
+                .ToList();
+
+            // Single throws InvalidOperationException when no public method matches, or when one
+            // class declares more than one match. A method that was found on a type always has a
+            // declaring type.
+            return candidates.Single(info => !candidates.Any(
+                other => other.DeclaringType!.IsSubclassOf(info.DeclaringType!)));
         }
         internal static bool CheckWithContextArgument(MethodInfo info)
         {
